A comparator node starts collapsed, and a collapsed node shows only its title, which is always "Comparator". To see which comparison a node performs, or what it compares against, you have to expand it. In a graph with several comparators they all look the same. The collapsed title should show the chosen comparison mode and, when there is one, the compare value text. It should update as either changes, and long values should be shortened so the node stays compact. The generated compare(...) expression must not change.

The constructor sets `Name = "Comparator"` and `IsCollapsed = true`, and nothing touches `Name` after that. The mode is set through `CompareModeEditor`. The compare value arrives on the `CompareValue` input. Both end up in the `Output` expression (the mode by way of the `CompareMode` port), where the mode is printed by casting `v.mode?.Value ?? 0` to `Enumerations.CompareMode`. A collapsed node therefore gives no hint of its configuration, even though this node exists to encode exactly that configuration.

I want the title to follow the mode editor and the compare value. The sources are already reactive. `CompareModeEditor.ValueChanged` yields a nullable int; the existing `v ?? 0` shows it is nullable. `CompareValue.ValueChanged` yields an `ITypedExpression<string>` whose `Value` is the text. Combining the two and writing the result into `Name` matches how `Output` is already built. I will place the subscription after `CompareValue` is created, because the port has to exist first.

Printing the mode as a name happens in two places now. So I am pulling that into a small static `FormatMode(int?)` helper, and `Output` and the title will both use it. For the output, `FormatMode(v.mode?.Value)` returns the same text as the inline cast, including digits for undefined values, so the existing comment on `Output` stays true. The compare() expression is unchanged. A second helper, `BuildTitle`, makes the title text. It starts from the mode name. If the compare value is not null or whitespace, it appends the value, cut to a fixed maximum length with "..." added. The title then reads "Comparator (<mode> <value>)". The base name moves into a `_NAME` constant so the constructor and the helper agree.

Examples: with the mode editor unset and the compare value "b", the collapsed title is "Comparator" today. Afterwards it is "Comparator (<name of mode 0> b)". With a 20-character value such as "abcdefghijklmnopqrst", the title keeps the first 16 characters: "Comparator (<name of mode 0> abcdefghijklmnop...)". With no compare value connected, or whitespace only, the title is just "Comparator (<name of mode 0>)". In all these cases the `Output` string is exactly what it is now.

I also considered putting the mode into the port labels, or adding a separate label to the node. Neither helps, because a collapsed node hides its ports. The title is the only text that stays visible, and `Name` is already a settable property used by this class.

Edge cases: `CombineLatest` emits only after both sources have produced a value. Until then the title stays at the plain base name, which is a harmless fallback. The ValueChanged streams of NodeNetwork ports and editors probably emit their current value on subscription, as the existing `Output` pipeline seems to assume, so in practice the title should fill in at once. The subscription is created and owned by the node, and it observes only the node's own editor and input, so it lives and dies with the node. I am not keeping the disposable. `Subscribe` with a lambda needs `using System;`, which I am adding.

I still need to check that nothing identifies nodes by their `Name` when saving or loading a graph. If something does, a changing title could break round-tripping. Most likely the type is used instead, since the view is registered per type in the static constructor.

A test should check several things. A fresh node with mode 0 and no compare value gets the title with only the mode name. Changing the compare value to a short string appends it. A value longer than 16 characters is cut with "...". Whitespace-only values add nothing. The `Output` value for inputs "a", mode 0 and "b" stays compare(a,<name of mode 0>,b).

@@ -7,6 +7,7 @@
 using Zalretec.FCEditor.ViewModels.Outputs;
 using NodeNetwork.Toolkit.ValueNode;
 using NodeNetwork.Views;
+using System;
 using System.Reactive.Linq;
 using System.Windows.Media;
 
@@ -17,6 +18,8 @@
 		private const string _INPUT_IDENTIFIER = "Input";
 		private const string _OUTPUT_IDENTIFIER = "Output";
 		private const string _COMPARE_VALUE_IDENTIFIER = "CompareValue";
+		private const string _NAME = "Comparator";
+		private const int _TITLE_VALUE_MAX_LENGTH = 16;
 
 		public ComparisonModeEditorViewModel CompareModeEditor { get; } = new ComparisonModeEditorViewModel();
 
@@ -39,7 +42,7 @@
 
 		public ComparatorNodeViewModel()
 		{
-			Name = "Comparator";
+			Name = _NAME;
 			IsCollapsed = true;
 
 			Input = new FCEditorInputViewModel<ITypedExpression<string>>(_INPUT_IDENTIFIER, PortType.Integer)
@@ -68,6 +71,12 @@
 
 			Inputs.Add(CompareValue);
 
+			// Collapsed nodes only show their title, so keep the chosen mode and the compare value
+			// visible there, e.g. mode 0 and "b" give "Comparator (<name of mode 0> b)".
+			CompareModeEditor.ValueChanged
+				.CombineLatest(CompareValue.ValueChanged, (mode, value) => (mode, value))
+				.Subscribe(v => Name = BuildTitle(v.mode, v.value?.Value));
+
 			// CombineLatest emits only after input, mode and compare value have each produced a
 			// value, then again on any change. Missing parts become empty text or mode 0, and the
 			// mode prints as its enum name (digits if undefined). For example, "a", mode 0 and "b"
@@ -83,11 +92,39 @@
 						(input, mode, value) => (input, mode, value))
 					.Select(v =>new StringLiteral
 					{
-						Value = $"compare({(v.input?.Value ?? string.Empty)},{(Enumerations.CompareMode)(v.mode?.Value ?? 0)},{(v.value?.Value ?? string.Empty)})"
+						Value = $"compare({(v.input?.Value ?? string.Empty)},{FormatMode(v.mode?.Value)},{(v.value?.Value ?? string.Empty)})"
 					}),
 			};
 
 			Outputs.Add(Output);
 		}
+
+		/// <summary>
+		/// Prints a comparison mode as its enum name (digits if undefined); a missing mode counts as 0.
+		/// </summary>
+		private static string FormatMode(int? mode)
+		{
+			return ((Enumerations.CompareMode)(mode ?? 0)).ToString();
+		}
+
+		/// <summary>
+		/// Builds the node title from the comparison mode and, if present, the compare value text,
+		/// shortening long values so the collapsed node stays compact.
+		/// </summary>
+		private static string BuildTitle(int? mode, string compareValue)
+		{
+			string summary = FormatMode(mode);
+
+			if (!string.IsNullOrWhiteSpace(compareValue))
+			{
+				string shown = compareValue.Length > _TITLE_VALUE_MAX_LENGTH
+					? compareValue.Substring(0, _TITLE_VALUE_MAX_LENGTH) + "..."
+					: compareValue;
+
+				summary += " " + shown;
+			}
+
+			return $"{_NAME} ({summary})";
+		}
 	}
 }
